The game-scene tests cover a won round closely: wrong-tap feedback, solved shapes, the start rule moving on and the analytics report. A lost round only gets a check that Menu loads. Nothing checks that a wrong tap on the way to a loss shows the wrong feedback or empties the timeless counter. Nothing checks that the counter drops by one per wrong tap and not on right or repeated taps, or that a loss is reported to analytics exactly once. Losing deserves the same coverage as winning, since players meet it just as often.

The suite drives GameScene through `Play`, which narrows the controller's shapes to the first board entry before `Start` runs and then renames each button's shape. Outcomes are read from animator triggers, shape names, `GameData` fields, `Host.level` and the static `Analytics.events` list. `ARoundIsWonByTappingEveryShapeThatFollowsTheRule` uses all of these. `OneErrorPastTheAllowanceLosesTheRound` uses only `Host.level`. It sets `errorsMade` to `errorsAllowed - 1`, taps button 2 twice, and checks that the level is GameScene after the first tap and Menu after the second. It never keeps the `GameController` that `Play` returns, so it cannot look at the tapped shape.

The timeless counter has only one check. In the first test, `errorsMade` is set to 2 before `Start`, and the counter text is then expected to be "5". Together with the test's name ("shows errors left in timeless ones"), this means the counter shows `errorsAllowed - errorsMade`. Nothing checks that the counter follows taps during play. A counter that is written once in `Start` and never again would pass every current test.

Losing has a second gap. The won test confirms a `levelFinished` event with `won` true. The event carries a `won` field, which only makes sense if a loss sends the same event with `won` false, but no test says so. The won test also taps button 3 after the winning tap, to prove that a late tap wins nothing more. It checks this only through `currentStartRule` being 1. Nothing guards against the late tap sending a second report.

I want the losing side covered to the same depth. First, the lose test keeps the controller from `Play`. After the first wrong tap, it checks that button 2's shape got the `wrong` trigger and that `errorsMade` now equals `errorsAllowed` exactly. It also checks that the counter reads "0" while the round stays in GameScene. This fixes the boundary the test's comment describes. Reaching the allowance leaves no errors to spare but does not lose; only going past it loses. Take `errorsAllowed` as 7 (the value the first test's "5" implies). After the first tap, `errorsMade` is 7, the counter shows 7 − 7 = "0" and the level is GameScene. After the second tap, `errorsMade` would be 8 and Menu loads. Today only the two level names are checked.

I deliberately do not assert `errorsMade` or `currentStartRule` after Menu has loaded. Menu probably resets or rewrites parts of `GameData` on load, and whether it does is not something these tests have settled. An assertion there would test Menu rather than the loss.

Second, a new test follows the counter through a timeless round. It uses the won test's board: Squares on buttons 1 and 2, a Triangle on 3, a Pentagon on 5. Right after `Play`, the counter should show the full allowance, because `errorsMade` starts at 0 (the won test sees it reach 1 after one wrong tap). A wrong tap on 3 should show one less, and a wrong tap on 5 two less. Then a right tap on 1 and a second tap on the now solved shape should leave the counter where it was. Each check waits `Host.frame` after the tap, because the counter is probably refreshed in an update rather than in the click handler. I write the expected values in terms of `gameData.errorsAllowed` rather than literals, so the test does not depend on the allowance's exact size. With an allowance of 7, the sequence reads "7", "6", "5", "5". Button 2 stays untapped, so the round cannot be won mid-test and unload the scene.

Third, a new test pins the loss report. It starts with `errorsMade` already at the allowance, so one wrong tap on button 2 loses. A tap on button 3 follows before the frame passes, mirroring the late tap in the won test. It then expects Menu and exactly one `levelFinished` event, with `won` false.

The static event list needs care. The won test's comment notes that events pile up in one static list across tests, and the won test relies on `Last()`. For the loss I do not rely on `Last()`. Menu might send an event of its own when it loads, and an older `levelFinished` from another test might sit further back in the list. Instead, the test counts the list before the round and looks only at what follows with `Skip`. `Assert.Single` with a predicate then both proves there is exactly one such event and hands it back for the `won` check. `Count()` and `Skip()` are LINQ, and the file already imports `System.Linq` and calls `Last()` on the same list.

The same counting sharpens the won test. It records the count after `Play` and adds a check that the round, late tap included, produced exactly one `levelFinished`. I keep both existing `Last()` assertions, because they also promise that nothing follows the report once LevelWon is up. The comment about events piling up stays true as written.

Reading the counter now happens in seven places, so a small `Counter()` helper sits next to `Shape` and `Trigger`. It returns `Scene.Text("Counter").text`, and the two existing reads in the first test use it too. Their expected values, "34" and "5", are unchanged. The header comment lists where outcomes are read from, and it gains the Counter text so it stays accurate.

Some edge cases are still open and have to be checked. The loss test's extra tap assumes Menu does not load inside the click itself. The won test's late tap on button 3 before `Host.Wait` makes the same assumption for LevelWon, and the existing lose test only sees Menu after `Host.Wait(Host.frame)`, so the pattern is probably safe. The single-report assertion also assumes the controller stops taking taps once a round is decided. If it does not, this test is exactly what should expose that. The timed modes stay as they are. Nothing here shows how a wrong tap counts in Easy or Hard, so I add no counter or error checks for them.

@@ -1,8 +1,8 @@
 /*
  * Each test starts from Scene.Menu with a game mode, keeps the GameData it returns and loads
  * GameScene, then taps buttons 1 to 6 by name. Outcomes are read from each shape's last animator
- * trigger and name, from GameData fields, from Host.level and from the static Analytics event
- * list.
+ * trigger and name, from GameData fields, from the Counter text, from Host.level and from the
+ * static Analytics event list.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +41,11 @@
         return Shape(game, button).GetComponent<Animator>().lastTrigger;
     }
 
+    static string Counter()
+    {
+        return Scene.Text("Counter").text;
+    }
+
     [Fact]
     public void TheCounterCountsDownInTimedModesAndShowsErrorsLeftInTimelessOnes()
     {
@@ -48,7 +53,7 @@
         Host.Enter("GameScene");
         // Wait(5.5) runs 55 frames after Enter's one; 35 seconds more ends the round in Menu.
         Host.Wait(5.5f);
-        Assert.Equal("34", Scene.Text("Counter").text);
+        Assert.Equal("34", Counter());
         Host.Wait(35);
         Assert.Equal("Menu", Host.level);
 
@@ -58,7 +63,7 @@
         gameData.errorsMade = 2;
         Host.Wait(50);
         Assert.Equal("GameScene", Host.level);
-        Assert.Equal("5", Scene.Text("Counter").text);
+        Assert.Equal("5", Counter());
     }
 
     [Fact]
@@ -66,6 +71,7 @@
     {
         GameData gameData = Scene.Menu(GameMode.Timeless);
         GameController game = Play("Square", "Square", "Triangle", "Triangle", "Pentagon", "Hexagon");
+        int sent = Analytics.events.Count();
 
         Host.Click("3");
         Assert.Equal("wrong", Trigger(game, 2));
@@ -86,13 +92,36 @@
         // Events pile up in one static list across tests, so Last is the one this round just sent.
         Assert.Equal("levelFinished", Analytics.events.Last().Key);
         Assert.Equal(true, Analytics.events.Last().Value["won"]);
+        // The late tap on 3 reports nothing more either.
+        Assert.Single(Analytics.events.Skip(sent), e => e.Key == "levelFinished");
+    }
+
+    [Fact]
+    public void EachWrongTapInATimelessRoundTakesOneFromTheCounter()
+    {
+        GameData gameData = Scene.Menu(GameMode.Timeless);
+        Play("Square", "Square", "Triangle", "Triangle", "Pentagon", "Hexagon");
+        Assert.Equal(gameData.errorsAllowed.ToString(), Counter());
+
+        Host.Click("3");
+        Host.Wait(Host.frame);
+        Assert.Equal((gameData.errorsAllowed - 1).ToString(), Counter());
+        Host.Click("5");
+        Host.Wait(Host.frame);
+        Assert.Equal((gameData.errorsAllowed - 2).ToString(), Counter());
+
+        // A right tap, and a second tap on the shape it solved, leave the counter alone.
+        Host.Click("1");
+        Host.Click("1");
+        Host.Wait(Host.frame);
+        Assert.Equal((gameData.errorsAllowed - 2).ToString(), Counter());
     }
 
     [Fact]
     public void OneErrorPastTheAllowanceLosesTheRound()
     {
         GameData gameData = Scene.Menu(GameMode.Timeless);
-        Play("Square", "Triangle", "Triangle", "Triangle", "Triangle", "Triangle");
+        GameController game = Play("Square", "Triangle", "Triangle", "Triangle", "Triangle", "Triangle");
         // One error short of the allowance: the first wrong tap keeps GameScene, and the second
         // loads Menu.
         gameData.errorsMade = gameData.errorsAllowed - 1;
@@ -100,9 +129,31 @@
         Host.Click("2");
         Host.Wait(Host.frame);
         Assert.Equal("GameScene", Host.level);
+        Assert.Equal("wrong", Trigger(game, 1));
+        Assert.Equal(gameData.errorsAllowed, gameData.errorsMade);
+        // The allowance itself is still playable: no errors are left, but the round goes on.
+        Assert.Equal("0", Counter());
         Host.Click("2");
         Host.Wait(Host.frame);
         Assert.Equal("Menu", Host.level);
+    }
+
+    [Fact]
+    public void ALostRoundIsReportedOnceToAnalytics()
+    {
+        GameData gameData = Scene.Menu(GameMode.Timeless);
+        Play("Square", "Triangle", "Triangle", "Triangle", "Triangle", "Triangle");
+        gameData.errorsMade = gameData.errorsAllowed;
+        // Only the events sent from here on belong to this round.
+        int sent = Analytics.events.Count();
+
+        Host.Click("2");
+        // A tap in the frame before Menu loads reports nothing more.
+        Host.Click("3");
+        Host.Wait(Host.frame);
+        Assert.Equal("Menu", Host.level);
+        Assert.Equal(false, Assert.Single(Analytics.events.Skip(sent),
+            e => e.Key == "levelFinished").Value["won"]);
     }
 
     [Fact]
